When request XML for the subscription search is refused, the caller learns too little. Malformed text and well-formed XML that does not fit the request are reported alike. An empty result returns false without any cause, and a cause left by an earlier call survives a later successful read. We want every refusal to carry its own cause, a successful read to leave none behind, and callers to be able to get the syntax error with its location when the text is malformed. The JSON we send must not change.

FromXml has two catch clauses, one for System.Xml.XmlException and one for Exception, and both do exactly the same thing: store the exception in LastException and return false. Somebody evidently meant to treat malformed XML separately, but nothing comes of the distinction. A caller who wants to tell the sender "your document breaks at this line" has to inspect the exception type alone, and that is not reliable. .NET's XmlSerializer reports malformed text as an InvalidOperationException with the XmlException inside it, and DeserializeXml is probably built on that serializer, so the first clause may hardly ever be reached.

There are two further gaps in the same method. When deserialization returns null, the method ends with `return this.ZadostData != null` and gives back false while leaving LastException untouched, so the caller sees a refusal with no reason, or with the reason of some earlier call. And because nothing resets LastException at the start, a good document read after a bad one returns true while the old exception is still there. Anyone checking LastException after the call is then misled.

I will clear both pieces of state on entry, keep a single catch, and send both kinds of refusal through one private helper, RejectXml. It stores the exception, walks down InnerException until it meets an XmlException or runs out, and keeps what it found for the new XmlSyntaxError property. Handing out the XmlException itself is better than copying a line and a column into separate numbers, since it already carries LineNumber, LinePosition and a message. Keeping the two catch clauses and filling the property only in the first would miss the wrapped case, which is the one I expect to be common. LastException still receives the outer exception, so code that reads its type or message after a throw gets what it gets today.

For a null result I create an InvalidOperationException with a short message, but only if LastException is still empty at that point. DeserializeXml may store a cause itself and return null instead of throwing; that still has to be checked, and overwriting a more precise cause would be a step backwards. Since LastException is cleared on entry, anything found there belongs to this call. ZadostData itself behaves as before: a throw leaves the previous request in place, and a null result still leaves it null.

The class is marked Serializable and is also written as JSON, so the new state must not leak into either form. The backing field is therefore explicit and marked NonSerialized, and the property carries JsonIgnore like its neighbours. An auto-property would be shorter, but its hidden field would enter the binary form. The header comment describes both the failure handling and what JSON hides, so it needs to follow.

Take a request cut off in the middle of its second line. Today FromXml returns false and LastException holds whatever was thrown, perhaps only a wrapper. Afterwards it returns false with the same LastException, and XmlSyntaxError gives the XmlException whose LineNumber points to the break. Now read a correct request on the same instance: today the result is true with the old exception still in LastException, afterwards it is true with both properties null.

A test should pin down those two cases in sequence on one instance, plus three more. Well-formed XML with a value of the wrong type should give false, a LastException and a null XmlSyntaxError. Empty text should give false with a cause, though an XmlException for a missing root may report line 0, so the test should not insist on a location. Finally, the JSON after a failed read should contain no trace of the syntax error.

@@ -1,14 +1,16 @@
 /*
  * Handles the KRPZS notification subscription search as a ServiceData job. FromXml parses request
- * XML into ZadostData; on failure or a null result it stores any exception in LastException and
- * returns false. In JSON the service value and resolver are hidden, the request appears as
- * zadostData, and zadostInfo is included only when not null.
+ * XML into ZadostData; on failure or a null result it stores the cause in LastException and returns
+ * false, and XmlSyntaxError holds the XML error when the text itself is malformed. In JSON the
+ * service value, resolver and syntax error are hidden, the request appears as zadostData, and
+ * zadostInfo is included only when not null.
  */
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Modules;
 using Newtonsoft.Json;
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace valvivex.bradelix.KRPZS
 {
@@ -19,22 +21,39 @@
     {
         public override Boolean FromXml(String xml)
         {
+            // Each call reports only on its own XML, never on one read earlier.
+            this.LastException = null;
+            this.xmlSyntaxError = null;
+
             try
             {
                 // If this throws, the previous ZadostData, at first an empty DTO, stays in place.
                 this.ZadostData = this.DeserializeXml<DTO_KRPZS_Vyhledat_Odber>(xml);
             }
-            catch (System.Xml.XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
             catch (Exception ex)
             {
-                this.LastException = ex;
-                return false;
+                return this.RejectXml(ex);
             }
-            return this.ZadostData != null;
+
+            if (this.ZadostData == null)
+            {
+                // A cause already stored during this call is more precise than ours.
+                return this.RejectXml(this.LastException
+                    ?? new InvalidOperationException("The XML holds no subscription search request."));
+            }
+            return true;
+        }
+
+        // Stores why the XML was refused. The syntax error may sit inside a wrapping exception.
+        private Boolean RejectXml(Exception ex)
+        {
+            this.LastException = ex;
+            while (ex != null && !(ex is XmlException))
+            {
+                ex = ex.InnerException;
+            }
+            this.xmlSyntaxError = ex as XmlException;
+            return false;
         }
 
 
@@ -45,6 +64,13 @@
         [JsonIgnore]
         public override IServiceDataContractResolver ContractResolver { get; } 
                                                     = new KRPZS_ServiceDataContractResolver();
+
+        [NonSerialized]
+        private XmlException xmlSyntaxError;
+
+        // Set when the last FromXml met malformed XML; null after success or any other failure.
+        [JsonIgnore]
+        public XmlException XmlSyntaxError => this.xmlSyntaxError;
 
         /// <summary>
         /// Named zadostData explicitly and kept even when null, unlike zadostInfo.
